The permitted check-in offsets before and after an event's start are hard to read and maintain. Each of the nine choices repeats the same conversion from minutes to milliseconds, so the only part that matters, the number of minutes, is buried, and one mistyped row would still compile and publish a wrong value. We want the minutes to read as plain lists, with the conversion to milliseconds stated once. Both public lists must keep their names, type, order and exact values, and the comments should make clear which unit is written and which is published.

The two public arrays, AllowedTimeAfterEventStartValues and AllowedTimeBeforeEventStartValues, hold the permitted offsets as doubles in milliseconds. Today each element is written as a complete expression: TimeSpan.FromMinutes with a literal, then TotalMilliseconds. That happens six times in the first array and three times in the second. The only thing that differs between the nine rows is the number of minutes, yet it is the smallest part of each line.

The cause is that the rule "written in minutes, published in milliseconds" has no home of its own. It is spelled out again for every choice, and nothing ties the rows together. If someone adds a choice and picks TotalSeconds by mistake, 20 minutes becomes 1200 instead of 1200000; the row still compiles, because both properties are doubles. With the conversion in one place, a new choice is only a number, and that kind of slip can no longer affect a single row on its own.

I want a small private static method, MinutesToMilliseconds, that takes the minutes as a params int array and returns a double array. Each field initializer then becomes one call: 5, 10, 15, 20, 25, 30 for the offsets after the start and 0, 3, 5 for those before it. Inside, Array.ConvertAll applies the very expression the rows use today. I prefer it to a LINQ chain because it returns an array directly and lives in System, which the file already relies on for TimeSpan, so no import is needed.

There are two other routes that the code suggests. The first list is regular, so it could be generated from a start, a step and a count. The second is not regular, since it goes 0, 3, 5, so the two lists would end up built in different ways, and a reader would have to work out the choices instead of seeing them. The other route is to write the milliseconds as bare literals such as 300000. That is short, but it drops the minutes, which are what a person thinks in when choosing an offset.

Two inputs show that the results hold. For 5 minutes, the present row evaluates TimeSpan.FromMinutes(5).TotalMilliseconds and gives 300000; the new call passes 5 through the same expression and also gives 300000. For 0 minutes, the first choice before the start, both forms give 0. The largest value, 30 minutes, stays at 1800000. Because the arithmetic is the same and not merely equivalent, there is no rounding difference to worry about, which matters if other code compares these doubles for exact equality, as it probably does when checking a chosen offset.

Order and identity need a little care as well. Array.ConvertAll keeps the order of its input, so the first element after the start is still 5 minutes and the last is still 30. Each call builds a new array, so the two fields do not share storage, just as they do not today. The method runs while the static fields are being initialized, which would be risky if it read another static field, but it depends only on its argument, so the order of the declarations does not matter.

For anything that uses the class, nothing should change. Both fields stay public static readonly double arrays under their present names, and the new method is private. KioskOccupancySettings carries an optional KioskCheckInSettings in its CheckIn property, and that type keeps its shape. I add no property or field, so I expect stored settings to map exactly as before.

The comments do need attention. The summary on the first array says the choices are stored as milliseconds, which remains true of the values, but the initializer will now show bare minutes in a double array, and a reader could take 5 for the published value. I want both summaries to say that the listing is in minutes and the published values are milliseconds, while keeping the worked figures 300000, 1800000 and 180000. The opening comment of the file should say the same briefly, and the method's own summary should note that it keeps the order given.

A test should pin the two sequences literally: 300000, 600000, 900000, 1200000, 1500000, 1800000 after the start, and 0, 180000, 300000 before it. The expected numbers should be written out and not computed with TimeSpan, because a test that repeats the conversion would also repeat a mistake in it. Comparing whole sequences covers count and order too, and it should pass equally against the present initializers, which makes it a good check that this is purely a tidying of how the lists are written.

@@ -1,7 +1,7 @@
 /*
  * Holds kiosk check-in options as nullable values, so an unset option stays null rather than false
- * or zero. It also publishes the permitted offsets around an event's start as lists of
- * milliseconds.
+ * or zero. It also publishes the permitted offsets around an event's start, which are written here
+ * in whole minutes and converted in one place to lists of milliseconds.
  */
 using TelnoVik.Talk.Common.Attributes;
 
@@ -16,28 +16,18 @@
         public const int DefaultRecurrenceEventsSkipLimit = 3;
 
         /// <summary>
-        /// Six choices from 5 to 30 minutes in 5-minute steps, stored as milliseconds: 5 minutes is
-        /// 300000 and 30 minutes is 1800000.
+        /// Six choices from 5 to 30 minutes in 5-minute steps. They are listed in minutes and
+        /// published as milliseconds: 5 minutes is 300000 and 30 minutes is 1800000.
         /// </summary>
         public static readonly double[] AllowedTimeAfterEventStartValues =
-        {
-            TimeSpan.FromMinutes(5).TotalMilliseconds,
-            TimeSpan.FromMinutes(10).TotalMilliseconds,
-            TimeSpan.FromMinutes(15).TotalMilliseconds,
-            TimeSpan.FromMinutes(20).TotalMilliseconds,
-            TimeSpan.FromMinutes(25).TotalMilliseconds,
-            TimeSpan.FromMinutes(30).TotalMilliseconds,
-        };
+            MinutesToMilliseconds(5, 10, 15, 20, 25, 30);
 
         /// <summary>
-        /// Three choices of 0, 3 and 5 minutes in milliseconds, that is 0, 180000 and 300000.
+        /// Three choices of 0, 3 and 5 minutes. They are listed in minutes and published as
+        /// milliseconds, that is 0, 180000 and 300000.
         /// </summary>
         public static readonly double[] AllowedTimeBeforeEventStartValues =
-        {
-            TimeSpan.FromMinutes(0).TotalMilliseconds,
-            TimeSpan.FromMinutes(3).TotalMilliseconds,
-            TimeSpan.FromMinutes(5).TotalMilliseconds,
-        };
+            MinutesToMilliseconds(0, 3, 5);
 
         [UsedAsBsonConstructor]
         public KioskCheckInSettings()
@@ -72,5 +62,14 @@
         public bool? IsRemoveRecurrenceEnabled { get; private set; }
 
         public int? RecurrenceEventsSkipLimit { get; private set; }
+
+        /// <summary>
+        /// Converts whole minutes to the milliseconds in which the permitted offsets are published.
+        /// The result is a new array that keeps the order given.
+        /// </summary>
+        private static double[] MinutesToMilliseconds(params int[] minutes)
+        {
+            return Array.ConvertAll(minutes, value => TimeSpan.FromMinutes(value).TotalMilliseconds);
+        }
     }
 }
